The coupon dialog in the store is unforgiving. A code with the wrong format, such as "AB-12345", closes the dialog and shows a toast, so the user has to find the coupon row again and retype everything. When the server rejects a code, the typed text is gone too. Tapping Cancel leaves the keyboard up. A dialog that is still open when the store closes is never cleaned up.

The dialog should stay open on a bad format and point at the problem. After a rejected redemption it should come back with the code already filled in. Whichever way it closes, it should release its keyboard and views. The format rule and what is sent to the server stay exactly as they are.

Today the -4 row builds the whole coupon dialog inline inside the list click lambda. That includes an EditText, a builder, a positive handler that validates the text against the pattern and an empty negative handler. The positive handler reads the text, hides the keyboard, disposes the EditText and dismisses the dialog, all before it checks the format. An invalid code therefore always costs the user the dialog and the text they typed, and the only feedback is a toast. That ordering is the root of the complaint. The dialog is closed before anything is known about the input, because the builder's positive button closes it automatically anyway.

The Cancel path has its own gap. Its handler is empty, so the keyboard is never hidden and the EditText is never disposed; only the OK path releases them. The dialog is also a local variable in the click lambda. Nothing in the activity knows whether a coupon dialog is on screen. OnDestroy cannot close one, and a quick second tap on the row after Cancel, or a re-show, has nothing to check against.

RedeemCupon handles the server side. It shows loading, awaits MobileStoreActions.RedeemCupon, and treats a null reply, a non-OK status or a message containing "error" as failure. On failure it shows the cupon_verification_fail toast if UI.IsValid and returns. The code the user typed exists only in the cupon parameter at that point, so a typo that happened to pass the format check but is unknown to the server forces a full retype.

I want the dialog to own its validation instead of closing first and validating afterwards. The usual Android way is to register the positive button with a no-op handler on the builder. After Show, I take the real button through GetButton with DialogButtonType.Positive and attach a Click handler. Attaching Click replaces the button's click listener, so the dialog no longer dismisses itself. The handler then decides. On a bad format it sets the EditText's Error to the existing invalid_cupon string and requests focus. On a good format it hides the keyboard, dismisses the dialog and calls RedeemCupon with the text. The invalid_cupon text is reused as the inline error, so no new resource is needed and the wording the user sees is the same as before.

I considered keeping the builder's handler and simply re-showing a fresh dialog with the old text on failure. That would flash the dialog closed and open again, rebuild the view each time and still need somewhere to hold the text. Overriding the button is less code and behaves like a normal form. I also considered listening to text changes and enabling OK only for a matching code. That hides why the button is disabled and needs another namespace for the watcher arguments. The inline error explains itself, and TextView clears it on the next keystroke.

The dialog building moves out of the click lambda into its own private method that takes an optional code to prefill. The -4 branch then shrinks to a single call. The same method serves the reopen-after-failure case: RedeemCupon calls it with the rejected code when UI.IsValid still holds, right after the failure toast. When a code is prefilled, I put the cursor at its end with SetSelection so the user can correct the tail directly.

To let OnDestroy and the re-show logic know about the dialog, I keep it in a field. The method returns early when that field holds a dialog that IsShowing, so two coupon dialogs never stack. The dialog's DismissEvent disposes the EditText and clears the field if it still points at this dialog. DismissEvent fires for OK, for Cancel and for a dismiss from OnDestroy, so the EditText is always released on that one path. The Cancel handler hides the keyboard, so both buttons now leave the keyboard closed. OnDestroy dismisses a dialog that is still showing before it disconnects the store, so the window is not leaked when the activity goes away with the dialog up.

The format rule must not move at all. The pattern \w\w\w-.{5}\z with IgnoreCase, together with the empty check, moves into a small static helper. The pattern itself becomes a constant, and the comment about it being anchored only at the end moves along with it. The same strings are still accepted and rejected, and the text handed to RedeemCupon is the raw EditText text exactly as before. I deliberately do not trim it. Trimming would change which inputs pass, and what the server receives, for something like "ABC-1234 ", which passes today because the dot matches the trailing space.

Take "AB-12345" as an example. Under the present lines, OK disposes the box, closes the dialog and shows the invalid_cupon toast; the user is back at the list with nothing typed. Under the new lines the dialog stays open, "AB-12345" is still in the box, the error marker with the invalid_cupon text sits on the field, and nothing is sent to the server. Take "ABC-12345" rejected by the server. Today the user sees the cupon_verification_fail toast and the code is lost. With the change, the same toast appears and the dialog reopens with "ABC-12345" prefilled and the cursor at the end.

A valid code accepted by the server behaves as it does now. The keyboard hides, the dialog closes, loading shows, the analytics label is still the part before the first hyphen upper-cased, and the success toast shows if UI.IsValid. RedeemCupon stays public with the same signature, so anything that calls it with a code still works. The reopen happens only on failure and only while the UI is valid.

There are edge cases. If the activity is destroyed while RedeemCupon awaits the server, UI.IsValid is probably false afterwards, so no dialog is reopened on a dead activity; this rests on how UI.IsValid behaves in the base class. Dismissing from OnDestroy fires DismissEvent, which disposes the EditText and clears the field. OnDestroy clears the field itself as well, so a second pass is harmless. Disposing a Java wrapper twice is safe, and the keyboard is hidden before Dismiss on OK, while the view is still attached, just as today.

The dialog stays non-cancelable, so back does not close it; only OK with a valid code, or Cancel, does. That matches the existing comment, which I keep. The comment in the old positive handler about reading the text before disposal still applies in spirit. The text is read first and the dispose now happens in DismissEvent, so I reword it to say that. The RedeemCupon summary says one toast reports the outcome. That is still true, but it now also needs to mention the reopen on failure, so I extend it.

A test should pin down several things. The format helper must give the same answers as the old inline check for "ABC-12345", "abc-12345", "AB-12345", an empty string, null and "xABC-12345". OK with an invalid code must leave the dialog showing with the error set and must not call the server. Cancel must hide the keyboard and clear the field. A server failure must reopen the dialog with the submitted text. Destroying the activity with the dialog up must leave no window showing.

@@ -68,6 +68,18 @@
         /// </summary>
         const string STORE_REFERRER_ANALYTICS_CATEGORY = "PurcahseReferrer";
         const string REFERRER_EXTRA = "referrer";
+        /// <summary>
+        /// Coupon format checked before a code is sent. The pattern is anchored only at the end, so
+        /// any text ending in three word characters, a hyphen and five characters passes:
+        /// "ABC-12345" is accepted, while "AB-12345" is rejected.
+        /// </summary>
+        const string CUPON_PATTERN = @"\w\w\w-.{5}\z";
+
+        /// <summary>
+        /// The coupon dialog while it is on screen, so that a second one is not stacked on it and
+        /// OnDestroy can close it.
+        /// </summary>
+        AlertDialog _cuponDialog;
 
         MobileStoreActions _store;
         ListView _lvProducts;
@@ -159,46 +171,7 @@
                 }
                 else if (product.Id == -4)
                 {
-                    var txtCupon = new EditText(this) { LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent), Hint = "XXX-XXXXX", Text = string.Empty };
-                    txtCupon.SetSingleLine(true);
-
-                    // Declared before the builder so that the OK handler can dismiss the dialog;
-                    // it is assigned at Create, before any button can be pressed.
-                    AlertDialog dialogCupon = null;
-                    using(var builder = new AlertDialog.Builder(this))
-                    {
-                        builder.SetTitle(Resource.String.redeem_cupon);
-                        builder.SetView(txtCupon);
-
-                        // Not cancelable, so only OK or Cancel closes the dialog.
-                        builder.SetCancelable(false);
-                        builder.SetPositiveButton(Resource.String.ok, (s, e) =>
-                        {
-                            // The text is read before the view is disposed on the next lines.
-                            string cupon = txtCupon.Text;
-                            txtCupon.HideKeyboard();
-                            txtCupon.Dispose();
-                            dialogCupon.Dismiss();
-
-                            // The pattern is anchored only at the end, so any text ending in three
-                            // word characters, a hyphen and five characters passes: "ABC-12345" is
-                            // accepted, while "AB-12345" is rejected and a toast is shown.
-                            if (string.IsNullOrEmpty(cupon) || !Regex.IsMatch(cupon, @"\w\w\w-.{5}\z", RegexOptions.IgnoreCase))
-                            {
-                                using (var t = Toast.MakeText(this, Resource.String.invalid_cupon, ToastLength.Long))
-                                {
-                                    t.Show();
-                                }
-                                return;
-                            }
-
-                            RedeemCupon(cupon);
-                        });
-                        builder.SetNegativeButton(Resource.String.cancel, (s, e) => { });
-
-                        dialogCupon = builder.Create();
-                    }
-                    dialogCupon.Show();
+                    ShowCuponDialog();
                 }
                 else if (Eltadex.Xamarin.Infrastructure.Utils.IsKindle())
                 {
@@ -227,6 +200,66 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Shows the coupon dialog, optionally prefilled with a code. A code with an invalid format
+        /// keeps the dialog open with an error on the text box instead of closing it.
+        /// </summary>
+        void ShowCuponDialog(string cupon = null)
+        {
+            // Only one coupon dialog is shown at a time.
+            if (_cuponDialog != null && _cuponDialog.IsShowing)
+                return;
+
+            var txtCupon = new EditText(this) { LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent), Hint = "XXX-XXXXX", Text = cupon ?? string.Empty };
+            txtCupon.SetSingleLine(true);
+            if (!string.IsNullOrEmpty(cupon))
+                txtCupon.SetSelection(cupon.Length);
+
+            AlertDialog dialogCupon;
+            using (var builder = new AlertDialog.Builder(this))
+            {
+                builder.SetTitle(Resource.String.redeem_cupon);
+                builder.SetView(txtCupon);
+
+                // Not cancelable, so only OK or Cancel closes the dialog.
+                builder.SetCancelable(false);
+                // The OK handler is replaced once the dialog is shown, so that an invalid code does
+                // not close it.
+                builder.SetPositiveButton(Resource.String.ok, (s, e) => { });
+                builder.SetNegativeButton(Resource.String.cancel, (s, e) => txtCupon.HideKeyboard());
+
+                dialogCupon = builder.Create();
+            }
+
+            // Runs for OK, Cancel and OnDestroy alike, so the text box is always released.
+            dialogCupon.DismissEvent += (s, e) =>
+            {
+                txtCupon.Dispose();
+                if (_cuponDialog == dialogCupon)
+                    _cuponDialog = null;
+            };
+
+            _cuponDialog = dialogCupon;
+            dialogCupon.Show();
+
+            dialogCupon.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
+            {
+                // The text is read before the dialog is dismissed and the view disposed.
+                string code = txtCupon.Text;
+
+                if (!IsCuponFormatValid(code))
+                {
+                    txtCupon.Error = GetString(Resource.String.invalid_cupon);
+                    txtCupon.RequestFocus();
+                    return;
+                }
+
+                txtCupon.HideKeyboard();
+                dialogCupon.Dismiss();
+                RedeemCupon(code);
+            };
+        }
+
         void SetStartupData()
         {
             _startupProductPosition = Intent.GetIntExtra(PRODUCT_POSITION_EXTRA, -1);
@@ -247,9 +280,14 @@
             }
         }
 
+        static bool IsCuponFormatValid(string cupon)
+        {
+            return !string.IsNullOrEmpty(cupon) && Regex.IsMatch(cupon, CUPON_PATTERN, RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// Loading stays on until the server replies, then one toast reports the outcome if the UI
-        /// is still valid.
+        /// is still valid. On failure the coupon dialog is shown again with the code filled in.
         /// </summary>
         public async void RedeemCupon(string cupon)
         {
@@ -263,8 +301,12 @@
                 || (!string.IsNullOrEmpty(res.Message) && res.Message.Contains("error")))
             {
                 if (UI.IsValid)
+                {
                     using (var failToast = Toast.MakeText(this, Resource.String.cupon_verification_fail, ToastLength.Long))
                         failToast.Show();
+                    // Lets the user correct the code without typing it again.
+                    ShowCuponDialog(cupon);
+                }
                 return;
             }
 
@@ -430,6 +472,14 @@
 
         protected override void OnDestroy()
         {
+            // A coupon dialog still open would leak its window once the activity is gone.
+            if (_cuponDialog != null)
+            {
+                if (_cuponDialog.IsShowing)
+                    _cuponDialog.Dismiss();
+                _cuponDialog = null;
+            }
+
             // Releases the store connection opened in OnStart and ends the Tapjoy session before
             // the views are disposed.
             _store.Disconnect();
